Wiring mistakes in the scene helpers are hard to trace. A value of the wrong type fails with an error that never says which field was being set. An unknown field name is reported without the asset's name or the names that would have worked. Worse, a misspelled clip name among the looping clips or the lengths of a clips asset passes silently, so the clip just plays wrongly. These mistakes should fail where they are made, naming the object, the field and what is accepted. Correct calls must behave as now, and the exception types already thrown should stay.

These helpers stand in for a scene file, so their callers pass field names as strings and values as plain objects. The compiler checks neither. The error message is therefore the only guide when a name or type is off, and today it is thin in some places and absent in one.

The first weak spot is the assignment in Set. Once a field is found, f.SetValue(target, value) runs bare. Reflection widens an int into a float field, but it refuses a double, and the ArgumentException it raises speaks only of the two types. If someone writes 0.4 instead of 0.4f, they read roughly that System.Double cannot be converted to System.Single, with no hint of which field or object. When several values are set in one call, the stack trace probably does not settle it either.

The second is the missing-name case, in both Set and Get. Each throws a MissingFieldException built from the type's name and the field. For a DialogueItem asset named Key and a misspelled slto, the text comes out as Field 'DialogueItem.slto' not found. That is true, but it does not say which asset was being filled, nor that slot is the name wanted. The reader has to open the class to find out.

The third matters most, because nothing fails at all. Clips turns the lengths into a dictionary and then walks the AnimationClip fields of the type. The walk is driven by the fields, so a listed name that matches none of them is never looked at. Suppose MechaClips has a clip field attack and the caller lists atack with 0.9f, with a default of 0.4f. The attack clip quietly gets 0.4 and the asset is returned as if all were well. A misspelled looping name likewise leaves its clip not looping. Such a slip shows up only later, as odd timing in play.

I keep the exception types. A refused value still ends in an ArgumentException, now with the original as its inner exception, and an unknown name still ends in a MissingFieldException. Any code that catches by type goes on working, and only the text is richer. The alternative of checking assignability before calling SetValue is tempting but wrong: IsAssignableFrom would refuse an int for a float field, which reflection accepts. Letting the runtime decide and translating its refusal keeps exactly the same set of accepted values.

With the new lines, the double example reads as the object's description, then that the named field is of type System.Single and cannot hold a value of type System.Double. The slto example reads DialogueItem 'Key' has no field 'slto'; it has, followed by the names that exist. A ScriptableObject is described by type and asset name, and anything else by type name alone. Assets are where one type is often instantiated many times under different names, and the name is the quickest way back to the faulty line.

The lists of known names need care, since Set and Get do not accept the same names. Set also tries the k__BackingField form, so an auto-property can be set by its property name. Get looks up only the literal field name. If both errors listed property names, Get could recommend a name it had just refused. So Set lists names through MemberName and Get lists the raw field names. I leave what Get accepts alone, because widening that is a separate matter from the message.

To produce those lists I let FieldsOf take no field type and then yield every instance field, walking the base classes just as the lookups do. Calls that pass a type still get the same filter. A field redeclared in a derived class would appear twice, so the message drops duplicates. A type with no fields to offer says that it has none instead of ending in an empty list.

In Clips I collect every looping and length name that is no clip field and report them together, so two typos take one run to find rather than two. I do this before any clip is made. The names compared are MemberName's, so a clip held in an auto-property counts under its property name. The comparison is exact, including case. I do not want to forgive a wrong case, because the same string is probably what the later lookup needs to match.

A length listed twice already fails in ToDictionary, but that error knows nothing of the asset. I check for it first and throw the same exception type with the asset and the repeated names. I leave a name listed twice under looping alone: it contradicts nothing, and it is accepted today. Unknown names are reported ahead of repeated ones, since a repeated typo is first of all a typo.

The one deliberate behaviour change is that Clips now throws where it used to ignore a name. The mecha prefab builds its MechaClips asset this way with a default of 0.4f, so its listed names have to be checked against the class. If one does not match, the call has been wrong all along and the error is the point. The Key item with slot set to 2 goes through the same assignment as before.

Tests should pin down four failures: a double into a float field names the field and keeps an inner exception; an unknown name in Set lists a property name, while the same mistake in Get lists the backing field's name; an unknown looping name and an unknown length appear in one message; a repeated length names the asset. Beside them, an int into a float field must still succeed, and a clips asset with only valid names must still come back filled. I would match on the field and asset names rather than whole sentences, so that the wording can still be adjusted.

@@ -25,7 +25,10 @@
         /// <summary>Adds a component to the object.</summary>
         public static T Add<T>(this Component owner) where T : Component => owner.gameObject.AddComponent<T>();
 
-        /// <summary>Sets a serialized field by name, as the scene file's value.</summary>
+        /// <summary>
+        /// Sets a serialized field by name, as the scene file's value. An unknown name or a value of
+        /// the wrong type is an error naming the object, the field and what would be accepted.
+        /// </summary>
         public static T Set<T>(this T target, string field, object value)
         {
             for (var type = target.GetType(); type is not null; type = type.BaseType)
@@ -33,10 +36,20 @@
                 var f = type.GetField(field, Flags | BindingFlags.DeclaredOnly)
                         ?? type.GetField($"<{field}>k__BackingField", Flags | BindingFlags.DeclaredOnly);
                 if (f is null) continue;
-                f.SetValue(target, value);
+                try
+                {
+                    f.SetValue(target, value);
+                }
+                catch (ArgumentException e)
+                {
+                    // Reflection's own message gives the two types but not the field.
+                    var given = value?.GetType().ToString() ?? "null";
+                    throw new ArgumentException(
+                        $"{Describe(target)}: field '{field}' is of type {f.FieldType} and cannot hold a value of type {given}.", e);
+                }
                 return target;
             }
-            throw new MissingFieldException(target.GetType().Name, field);
+            throw NoSuchField(target, "field", new[] { field }, FieldsOf(target.GetType()).Select(MemberName));
         }
 
         /// <summary>Sets several serialized fields, as the scene file's values.</summary>
@@ -54,7 +67,8 @@
                 var f = type.GetField(field, Flags | BindingFlags.DeclaredOnly);
                 if (f is not null) return f.GetValue(target);
             }
-            throw new MissingFieldException(target.GetType().Name, field);
+            // Only literal field names are looked up here, so those are the ones to list.
+            throw NoSuchField(target, "field", new[] { field }, FieldsOf(target.GetType()).Select(f => f.Name));
         }
 
         /// <summary>An asset of the project, made with the values its file would hold.</summary>
@@ -69,14 +83,25 @@
         /// <summary>
         /// A clips asset as the editor bakes it: each AnimationClip field holds a clip named after the
         /// field in PascalCase, of its listed length (else defaultLength), looping when listed; then
-        /// OnValidate stores the clips' hashes and lengths.
+        /// OnValidate stores the clips' hashes and lengths. Listing a name that is no AnimationClip
+        /// field, or two lengths for one field, is an error.
         /// </summary>
         public static T Clips<T>(string name, float defaultLength, string[] looping, params (string field, float length)[] lengths)
             where T : ScriptableObject
         {
             var asset = Asset<T>(name);
+            var clipFields = FieldsOf(typeof(T), typeof(AnimationClip)).ToList();
+
+            var unknown = looping.Concat(lengths.Select(l => l.field)).Except(clipFields.Select(MemberName)).ToList();
+            if (unknown.Count > 0)
+                throw NoSuchField(asset, "AnimationClip field", unknown, clipFields.Select(MemberName));
+
+            var repeated = lengths.GroupBy(l => l.field).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repeated.Count > 0)
+                throw new ArgumentException($"{Describe(asset)} is given more than one length for {Quoted(repeated)}.");
+
             var given = lengths.ToDictionary(l => l.field, l => l.length);
-            foreach (var f in FieldsOf(typeof(T), typeof(AnimationClip)))
+            foreach (var f in clipFields)
             {
                 var field = MemberName(f);
                 var clip = AnimationClip.Create(char.ToUpperInvariant(field[0]) + field.Substring(1),
@@ -105,15 +130,32 @@
             return asset;
         }
 
-        private static IEnumerable<FieldInfo> FieldsOf(Type type, Type fieldType)
+        /// <summary>The instance fields of a type and its bases: those of one field type, or all when none is given.</summary>
+        private static IEnumerable<FieldInfo> FieldsOf(Type type, Type fieldType = null)
         {
             for (var t = type; t is not null; t = t.BaseType)
                 foreach (var f in t.GetFields(Flags | BindingFlags.DeclaredOnly))
-                    if (f.FieldType == fieldType) yield return f;
+                    if (fieldType is null || f.FieldType == fieldType) yield return f;
         }
 
         /// <summary>The field's name, or its property's for an auto-property backing field.</summary>
         private static string MemberName(FieldInfo f) =>
             f.Name.StartsWith("<") ? f.Name.Substring(1, f.Name.IndexOf('>') - 1) : f.Name;
+
+        /// <summary>The error for names that match no field of the target, listing the names that would.</summary>
+        private static MissingFieldException NoSuchField(object target, string kind,
+            IEnumerable<string> wanted, IEnumerable<string> known)
+        {
+            var names = string.Join(", ", known.Distinct());
+            return new MissingFieldException(
+                $"{Describe(target)} has no {kind} {Quoted(wanted)}; it has {(names.Length > 0 ? names : "none")}.");
+        }
+
+        /// <summary>How an error names an object: its type, and for an asset its name too.</summary>
+        private static string Describe(object target) =>
+            target is ScriptableObject asset ? $"{asset.GetType().Name} '{asset.name}'" : target.GetType().Name;
+
+        private static string Quoted(IEnumerable<string> names) =>
+            string.Join(", ", names.Select(n => $"'{n}'"));
     }
 }
